The log search only goes forward. Each search begins at the end of the current selection, so a user who steps past the match they wanted cannot go back to it. They have to run to the end of the document, accept the wrap and step through every match again from the top. In a long log that is tedious.

Let a caller of DoSearch ask for the nearest match before the selection. When none is left above, offer to continue from the end of the document. Existing calls must keep searching forward exactly as they do now, with the same prompts and results.

DoSearch builds its range from richTextBox.Selection.End to the document's ContentEnd. That is what makes repeated clicks step from match to match: with characters 10 to 14 selected, the next search begins at 14. Nothing in the method can look at the text before the selection, and the only way back to it is the wrap, which collapses the selection to ContentStart and searches forward again.

Take one paragraph holding "error a error b error c", with matches at 0, 8 and 16, and the third one selected over 16 to 21. The user wants the one at 8. Today the range holds " c", there is no match, and the user is asked whether to start over. If they accept, they land on the match at 0, not 8, and have to search once more. With hundreds of matches the detour grows accordingly.

I want the direction to be a choice of the caller. The log viewer window calls DoSearch with three arguments, passing true for searchNext, so a trailing optional parameter, searchBackward, defaulting to false, leaves that call compiling and searching forward. Reusing searchNext for direction would be wrong: it already decides whether a miss may offer a wrap, and the recursive call passes false for that reason.

For a backward search the range is ContentStart to Selection.Start. Using the start of the selection rather than its end matters, because otherwise the selected match would be found again on every click. The present conditional has a branch for an empty search text, but an empty text has already returned false before that point, so the conditional can select on direction without losing anything.

The lookup needs more care. Text offsets and TextPointer offsets differ because pointers also count element edges. The tempting approach is to take LastIndexOf and walk forward from the range's start, as the existing lookup does for the first occurrence. That is unsafe for the last occurrence, since an earlier match can lie between the pointer and the wanted one. With six paragraphs that each hold one run with "error", the last match is at text offset 35 but 45 symbols in, and a forward walk from symbol 35 first meets the match at 36, which is the fifth.

Counting from the other end removes the problem. FindLastTextInRange takes the number of characters from the last match to the end of the range and moves that many symbols back from searchRange.End. Since edges only add symbols in ordinary text, the pointer lands on the match or after it, and stepping backward reaches the last match before any other. It is also cheaper than testing every position from the end, because the text index already skips most of the distance.

In the first example the range text is "error a error b ", 16 characters long, and LastIndexOf gives 8. The pointer moves by 8 minus 16, that is 8 symbols back, and sits exactly on the match at 8. Searching backward again gives "error a ", index 0, and the match at 0.

A third backward search has an empty range, and this is the edge case that needs a change outside the lookup. The branch that offers the wrap compares the range's text length with the length of the run at ContentStart, which is probably 0 because an element opening comes first there. An empty range would then skip the offer, even though matches may follow the selection. This is also where a freshly opened document with the caret at the top begins, so a backward search has to enter that branch whatever the range holds.

The wrap itself has to mirror the direction. The question speaks of reaching the start and continuing from the end, the selection collapses to ContentEnd, and the recursive call passes searchBackward on; without that last part the second pass would search forward from the end and find nothing. The forward question keeps its wording, including its spelling. In the example, accepting the wrap searches all 23 characters, finds index 16 and selects the third match. A second miss still returns false quietly, as searchNext is false by then.

Some limits carry over from the forward lookup. The comparison stays ordinal, so case matters in both directions. A candidate spans searchText.Length symbols, so a term split across two differently formatted runs does not compare equal, and the walk goes on to an earlier occurrence or returns null. The loop also stops on a null position, which GetNextInsertionPosition gives at the top of the document.

Tests should pin down the sequence 16, 8, 0, wrap, 16 on the example text, and the six-paragraph case with the caret at the end, which must yield the sixth match and not the fifth. They should also cover a backward search from the very top of the document, and a three-argument call that still moves forward from the selection's end. The wrap question opens a message box, so the lookup is best tested directly and the wrap probably by hand.

@@ -1,9 +1,10 @@
 /*
- * Finds text in a RichTextBox, starting just after the current selection, and selects the match it
- * finds. DoSearch gets the match from FindTextInRange, which finds the term in the range's plain
- * text and then walks document positions to turn that offset into a TextRange. When nothing
- * follows the selection, DoSearch asks whether to wrap and then searches once more from the start
- * with searchNext false, so a second miss does not offer another wrap.
+ * Finds text in a RichTextBox, forward from the end of the current selection or backward from its
+ * start, and selects the match it finds. DoSearch gets the match from FindTextInRange, or from
+ * FindLastTextInRange when searching backward. Both find the term in the range's plain text and
+ * then walk document positions to turn that offset into a TextRange. When nothing is left in the
+ * chosen direction, DoSearch asks whether to wrap and then searches once more from the other end
+ * of the document with searchNext false, so a second miss does not offer another wrap.
  */
 using System.Windows.Controls;
 using System;
@@ -15,21 +16,25 @@
 {
     class search
     {
-        public bool DoSearch(RichTextBox richTextBox, string searchText, bool searchNext)
+        // searchNext allows the offer to wrap after a miss. searchBackward looks for the nearest
+        // match before the selection instead of after it.
+        public bool DoSearch(RichTextBox richTextBox, string searchText, bool searchNext, bool searchBackward = false)
         {
             if (searchText.Equals(""))
             {
                 return false;
             }
 
-            // The range runs from the end of the current selection, so repeated clicks step from
-            // match to match: a match selected over characters 10 to 14 makes the next search
-            // begin at 14.
-            TextRange searchRange = searchText.Length == 0 ?
-                                        new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd)
+            // The range runs from the end of the current selection, or up to its start when
+            // searching backward, so repeated clicks step from match to match: a match selected
+            // over characters 10 to 14 makes the next search begin at 14, or end at 10.
+            TextRange searchRange = searchBackward ?
+                                        new TextRange(richTextBox.Document.ContentStart, richTextBox.Selection.Start)
                                         : new TextRange(richTextBox.Selection.End, richTextBox.Document.ContentEnd);
 
-            TextRange textRange = FindTextInRange(searchRange, searchText);
+            TextRange textRange = searchBackward ?
+                                        FindLastTextInRange(searchRange, searchText)
+                                        : FindTextInRange(searchRange, searchText);
 
             if (textRange != null)
             {
@@ -40,19 +45,24 @@
 
                 return true;
             }
-            else if (searchRange.Text.Length != richTextBox.Document.ContentStart.GetTextInRun(LogicalDirection.Forward).Length)
+            else if (searchBackward || searchRange.Text.Length != richTextBox.Document.ContentStart.GetTextInRun(LogicalDirection.Forward).Length)
             {
+                // A backward search from the top of the document has an empty range, but matches
+                // may still follow the selection, so it always gets here.
                 if (searchNext == true)
                 {
                     do
                     {
-                        switch (MessageBox.Show("End of document was reached. Would you like to start from the begining?", "Search", MessageBoxButton.OKCancel, MessageBoxImage.Question))
+                        switch (MessageBox.Show(searchBackward ?
+                                                    "Start of document was reached. Would you like to start from the end?"
+                                                    : "End of document was reached. Would you like to start from the begining?", "Search", MessageBoxButton.OKCancel, MessageBoxImage.Question))
                         {
                             case MessageBoxResult.OK:
-                                // Collapsing the selection to the document start makes the
-                                // recursive call cover the whole document.
-                                richTextBox.Selection.Select(richTextBox.Document.ContentStart, richTextBox.Document.ContentStart);
-                                return DoSearch(richTextBox, searchText, false);
+                                // Collapsing the selection to the end of the document where the
+                                // search sets out makes the recursive call cover all of it.
+                                TextPointer wrapPosition = searchBackward ? richTextBox.Document.ContentEnd : richTextBox.Document.ContentStart;
+                                richTextBox.Selection.Select(wrapPosition, wrapPosition);
+                                return DoSearch(richTextBox, searchText, false, searchBackward);
                             case MessageBoxResult.Cancel:
                                 return false;
                         }
@@ -92,6 +102,26 @@
                     return trSearchRange;
             }
 
+            return null;
+        }
+
+        public TextRange FindLastTextInRange(TextRange searchRange, string searchText)
+        {
+            string rangeText = searchRange.Text;
+            int offset = rangeText.LastIndexOf(searchText, StringComparison.Ordinal);
+            if (offset < 0)
+                return null;
+
+            // Counted back from the end of the range, the element edges leave this pointer at or
+            // after the match, so the loop steps backward and its first hit is the last match.
+            // At least searchText.Length symbols lie between the pointer and the end of the range.
+            for (TextPointer start = searchRange.End.GetPositionAtOffset(offset - rangeText.Length); start != null && start.CompareTo(searchRange.Start) >= 0; start = start.GetNextInsertionPosition(LogicalDirection.Backward))
+            {
+                TextRange trSearchRange = new TextRange(start, start.GetPositionAtOffset(searchText.Length));
+                if (trSearchRange.Text == searchText)
+                    return trSearchRange;
+            }
+
             return null; 
         }
 
